The scheme form saves its dates without checking them against each other. A scheme can be recorded with an agreement dated before its approval, work starting before the agreement, or work ending before it starts. The database then gets a scheme code for dates that make no sense, and nobody notices until later. When a save is tried with dates in the wrong order, the form should refuse it. It should show a message naming the pair that is wrong and keep everything the user typed. Blank dates stay optional and should not block a save.

Today `btnSave_Click` returns early only when `Page.IsValid` is false. Otherwise it converts each date box inside its `AddWithValue` call. A blank box becomes `DBNull.Value` and any other text goes through `Convert.ToDateTime`. Each date is read on its own and never compared with another. The comment on the amount lines says the text has passed the page's type checks. That suggests the validators in the markup probably only check that each box holds a date, not that the dates follow each other. So nothing stops a save where the agreement comes before the approval or the work ends before it starts.

The natural order for these fields is approval, then agreement, then work start, then work end. I check the three neighbouring pairs: agreement not before approval, work start not before agreement, and work end not before work start. Equal dates are allowed, because the same day for approval and agreement is ordinary. A pair is compared only when both boxes are filled. A blank date stays optional, as it is today, and is still saved as NULL.

To compare the dates I need them parsed before the command is built. I read the four date boxes once, right after the `Page.IsValid` guard, into nullable `DateTime` locals using a small `ParseOptionalDate` helper. It keeps today's rule: whitespace-only means null, anything else goes through `Convert.ToDateTime`. The parameters then use those locals, so each date is parsed once and the value checked is the value sent. The check happens before the connection is created. A rejected save therefore never touches the database, and `ClearForm` is never reached, so the user's entries survive the postback.

I could have added a compare validator for each pair in the markup. But this change is confined to the code-behind, and one server-side check in `CheckDateOrder` keeps the rule next to the save it protects. It returns the message for the first pair that is out of order, or null. Reporting only the first problem keeps the alert short. Once it is fixed, the next save reports the next pair if there is one.

The failure message goes out the same way as the success message: a startup script registered under the key "msg". Rather than copy that call, I move it into a `ShowAlert` helper and use it for both. The save message keeps exactly the same text, "Record Saved Successfully. Scheme Code : " followed by the code. The comment about the "msg" key and the script tags moves to the helper. The helper wraps the text in single quotes inside `alert(...)`, so its messages must contain no single quote. The three new messages do not. The comment above the amount parameters mentions date boxes, which will no longer be true, so I narrow it to amounts and note beside the date parameters that they were parsed and checked earlier.

Example: approval date 10/03/2024 and agreement date 01/02/2024, with both work dates blank. Today both dates are sent, the procedure returns a code, and the alert reads "Record Saved Successfully. Scheme Code : " plus that code. With the new lines, `agreementDate` is earlier than `approvalDate`, so the page shows "Agreement Date cannot be earlier than Approval Date." and returns without opening a connection. All fields keep their values.

Second example: work start 01/05/2024 and work end blank. `workEndDate` is null, so the last pair is skipped and the save goes ahead as it does today, with NULL for `@WorkEndDate`. If the end date were 30/04/2024, the message would be "Work End Date cannot be earlier than Work Start Date." Text that fails `Convert.ToDateTime` throws as before. It now throws slightly earlier, before the connection object exists, which the user does not notice.

A test should cover several cases. Each of the three out-of-order pairs gives its own message and no call to `USP_ProjectMaster_Save`. Equal dates pass. A pair with one blank side passes. When several pairs are wrong, only the first message appears. A fully valid form still saves and shows the unchanged success text.

@@ -140,6 +140,20 @@
             if (!Page.IsValid)
                 return;
 
+            // Dates are read once here so their order can be checked before anything is sent.
+            DateTime? approvalDate = ParseOptionalDate(txtApprovalDate.Text);
+            DateTime? agreementDate = ParseOptionalDate(txtAgreementDate.Text);
+            DateTime? workStartDate = ParseOptionalDate(txtWorkStartDate.Text);
+            DateTime? workEndDate = ParseOptionalDate(txtWorkEndDate.Text);
+
+            // An out-of-order pair stops the save; the form keeps what the user typed.
+            string dateError = CheckDateOrder(approvalDate, agreementDate, workStartDate, workEndDate);
+            if (dateError != null)
+            {
+                ShowAlert(dateError);
+                return;
+            }
+
             string cs = ConfigurationManager.ConnectionStrings["constrTou"].ConnectionString;
 
             using (SqlConnection con = new SqlConnection(cs))
@@ -163,25 +177,26 @@
                     cmd.Parameters.AddWithValue("@AgencyName", txtAgencyName.Text.Trim());
                     cmd.Parameters.AddWithValue("@AgencyMobile", txtAgencyMobile.Text.Trim());
 
-                    // Blank amount and date boxes become database NULL; other text has passed the
-                    // page's type checks, so Convert can parse it.
+                    // Blank amount boxes become database NULL; other text has passed the page's
+                    // type checks, so Convert can parse it.
                     cmd.Parameters.AddWithValue("@ApprovalAmount",
                         string.IsNullOrWhiteSpace(txtApprovalAmount.Text) ? DBNull.Value : (object)Convert.ToDecimal(txtApprovalAmount.Text));
 
+                    // Dates were parsed and their order checked above; a blank date is sent as NULL.
                     cmd.Parameters.AddWithValue("@ApprovalDate",
-                        string.IsNullOrWhiteSpace(txtApprovalDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtApprovalDate.Text));
+                        approvalDate.HasValue ? (object)approvalDate.Value : DBNull.Value);
 
                     cmd.Parameters.AddWithValue("@LetterNo", txtLetterNo.Text.Trim());
                     cmd.Parameters.AddWithValue("@AgreementNo", txtAgreementNo.Text.Trim());
 
                     cmd.Parameters.AddWithValue("@AgreementDate",
-                        string.IsNullOrWhiteSpace(txtAgreementDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtAgreementDate.Text));
+                        agreementDate.HasValue ? (object)agreementDate.Value : DBNull.Value);
 
                     cmd.Parameters.AddWithValue("@WorkStartDate",
-                        string.IsNullOrWhiteSpace(txtWorkStartDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtWorkStartDate.Text));
+                        workStartDate.HasValue ? (object)workStartDate.Value : DBNull.Value);
 
                     cmd.Parameters.AddWithValue("@WorkEndDate",
-                        string.IsNullOrWhiteSpace(txtWorkEndDate.Text) ? DBNull.Value : (object)Convert.ToDateTime(txtWorkEndDate.Text));
+                        workEndDate.HasValue ? (object)workEndDate.Value : DBNull.Value);
 
                     cmd.Parameters.AddWithValue("@AgreementAmount",
                         string.IsNullOrWhiteSpace(txtAgreementAmount.Text) ? DBNull.Value : (object)Convert.ToDecimal(txtAgreementAmount.Text));
@@ -192,10 +207,7 @@
                     int projCode = Convert.ToInt32(cmd.ExecuteScalar());
                     con.Close();
 
-                    // The script is registered under the key "msg". Passing true makes the
-                    // framework wrap the text in script tags.
-                    ScriptManager.RegisterStartupScript(this, GetType(), "msg",
-                        "alert('Record Saved Successfully. Scheme Code : " + projCode.ToString() + "');", true);
+                    ShowAlert("Record Saved Successfully. Scheme Code : " + projCode.ToString());
 
                     // The form is cleared only after the procedure has returned, so a save that
                     // throws never reaches the reset.
@@ -205,6 +217,42 @@
         }
 
         /// <summary>
+        /// A blank box gives null; other text has passed the page's type checks, so Convert can
+        /// parse it.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Returns the message for the first pair of dates that is out of order, or null. A pair is
+        /// compared only when both dates are filled, and equal dates are allowed.
+        /// </summary>
+        private static string CheckDateOrder(DateTime? approvalDate, DateTime? agreementDate,
+            DateTime? workStartDate, DateTime? workEndDate)
+        {
+            if (approvalDate.HasValue && agreementDate.HasValue && agreementDate.Value < approvalDate.Value)
+                return "Agreement Date cannot be earlier than Approval Date.";
+            if (agreementDate.HasValue && workStartDate.HasValue && workStartDate.Value < agreementDate.Value)
+                return "Work Start Date cannot be earlier than Agreement Date.";
+            if (workStartDate.HasValue && workEndDate.HasValue && workEndDate.Value < workStartDate.Value)
+                return "Work End Date cannot be earlier than Work Start Date.";
+            return null;
+        }
+
+        /// <summary>
+        /// The script is registered under the key "msg". Passing true makes the framework wrap the
+        /// text in script tags. The message must not contain a single quote.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "msg", "alert('" + message + "');", true);
+        }
+
+        /// <summary>
         /// Each list returns to its placeholder at index 0, but no list is reloaded, so the block
         /// list keeps whatever blocks it last held.
         /// </summary>
